Several checks in the end-to-end migration tests only pass where the console writes bare "\n" line endings. The dossier-header check splits the output on '\n'. The summary, previous-request, lost-PPIs and error-block checks search for text that ends in "\n". Where the platform writes "\r\n", these checks fail or pick up a stray "\r", although the program behaves correctly. The line-based expectations should hold whichever newline the platform writes. The check that the log equals the console output must stay as strict as it is now, and no expectation may be weakened.

Each test starts the built program through the dotnet host, captures its standard output with ReadToEnd, reads the log file, and returns both strings untouched. Many of the expectations are written as if every line ended in a single '\n'. The first test says so in a comment: "The Split('\n') call assumes the output uses bare newlines." That assumption carries over to every Assert.Contains whose expected text ends in "\n", and to the error-block check, which even has "\n\n" in the middle.

The program writes console lines through the normal console writer, probably Console.WriteLine, so each line ends in the platform newline. On Windows that is "\r\n". Then "Number of processed buyer dossier: 4\n" is not a substring of "Number of processed buyer dossier: 4\r\n", and the summary check fails. The same happens to the previous-request line in the published test, the lost-PPIs line in the awarded test, and "##### ERROR #####\n\nNullable object must have a value.\n" in the failure test. Those tests fail for a reason that has nothing to do with the migration logic.

The header check fails in a quieter way. run.Output.Split('\n') leaves a trailing "\r" on every line. The StartsWith("##### BUYER DOSSIER ") filter still matches. But if a header ended right after the identifier, line.Split(' ')[3] would give "BD-501\r" and the sequence comparison would fail. Whether it fails depends on what the header line holds after the identifier.

The assertion I must not touch is Assert.Equal(run.Output, run.Log). It compares the raw console text with the raw log text, so it also checks that both use the same line endings. If I normalised inside Run, that check would get looser: a log written with "\n" and a console written with "\r\n" would start comparing equal. The task forbids loosening, so Run keeps returning Output and Log exactly as written.

So the normalising happens at each check that is written in terms of bare newlines. I add one small private helper next to Count, named WithBareNewLines, which returns the text with every "\r\n" replaced by "\n". Each affected assertion then tests WithBareNewLines(run.Output) instead of run.Output. The expected literals keep their "\n", so the test data reads the same as today, and these places now say openly that they compare line content and not line-ending bytes.

I also considered building the expected strings with Environment.NewLine. That only works if every newline the program writes is the platform one. The error block, with its blank line, may come from a literal "\n" inside a string passed to WriteLine, and then on Windows it would end up as "\n\r\n". The tests cannot tell how the program builds that text. Normalising the captured text works for either construction: each "\r\n" turns into "\n", and a bare "\n" stays as it is.

Another option was to split the output into lines and assert exact line membership. That would be stricter than today in a way the task does not ask for. The summary check, for example, would start to require that nothing comes before "Number of processed", and nothing in these tests shows what the program writes before it. The substring-plus-newline expectations stay as they are, apart from being checked against normalised text.

In the first test I put the normalised text in a local called output. Both the header split and the summary check use it, so the conversion runs once. Count(run.Output, "No request was found.") searches for text without a newline, and Assert.Contains("Ellapsed time: ", run.Output) is the same, so they do not depend on line endings and stay on the raw output. I also reword the comment about the Split('\n') call, which would otherwise be false, to say that the split happens after "\r\n" has become "\n".

In the failure test, the error-block check uses the normalised text. DoesNotContain("BD-3") and DoesNotContain("Number of processed buyer dossier") stay on run.Output, because a text that lacks a substring raw also lacks it after "\r\n" becomes "\n" (the substrings contain neither character). The Output-equals-Log check there stays raw as well.

Here are two worked examples. On a platform that writes "\r\n", the first test's output holds "Number of processed buyer dossier: 4\r\n". Today Assert.Contains("Number of processed buyer dossier: 4\n", run.Output) fails, because a "\r" sits before the "\n". With the helper the tested text holds "Number of processed buyer dossier: 4\n" and the check passes. On a platform that writes "\n", the helper returns its input unchanged, so every check behaves exactly as it does now.

For the failure test on Windows, suppose the program writes the header "##### ERROR #####", an empty line and the message, each with WriteLine. The raw text is "##### ERROR #####\r\n\r\nNullable object must have a value.\r\n". After normalising it is "##### ERROR #####\n\nNullable object must have a value.\n", which holds the expected block. If the program instead writes "##### ERROR #####\n" through WriteLine, the raw text is "##### ERROR #####\n\r\nNullable...\r\n", which also normalises to the expected block.

A few edge cases. A lone "\r" that is not followed by "\n" is left alone. That is right: no expectation is written with it, and hiding it would loosen the checks. The helper never adds characters and only ever shortens "\r\n" to "\n", so a substring found in the normalised text was in the raw text except for those carriage returns. A program that prints the wrong dossier, count or PPI list still fails exactly as before.

Besides the helper and the call sites, I update Run's doc comment to say that Output and Log are returned exactly as written, with whatever newlines the platform produced, and that checks written with bare newlines should go through the helper. That tells whoever adds the next Assert.Contains with a "\n" in it what to do. The Count doc comment stays as it is, since Count does not deal with newlines.

The tests that pin this down are the four existing ones. After the change their assertions mean the same thing on every platform. The header order in the first test still proves that each Id window is read once, the summary and error-block expectations are unchanged in content, and the raw Output-equals-Log equality still catches any line-ending mismatch between console and log.

@@ -43,14 +43,16 @@
                 """);
 
             // A header line reads "##### BUYER DOSSIER BD-501 ...", so after splitting on spaces,
-            // index 3 holds the dossier identifier. The Split('\n') call assumes the output uses
-            // bare newlines.
-            var dossiers = run.Output.Split('\n').Where(line => line.StartsWith("##### BUYER DOSSIER ")).Select(line => line.Split(' ')[3]);
+            // index 3 holds the dossier identifier. The output is split on '\n' only after
+            // WithBareNewLines has turned every "\r\n" into "\n", so no line keeps a trailing "\r"
+            // on platforms whose console writes CRLF.
+            var output = WithBareNewLines(run.Output);
+            var dossiers = output.Split('\n').Where(line => line.StartsWith("##### BUYER DOSSIER ")).Select(line => line.Split(' ')[3]);
             Assert.Equal(new[] { "BD-1", "BD-501", "BD-502", "BD-1200" }, dossiers);
             // BD-1 and BD-502 have no procedure request, which gives two "No request was found."
             // lines, and neither dossier raises an event.
             Assert.Equal(2, Count(run.Output, "No request was found."));
-            Assert.Contains("Number of processed buyer dossier: 4\n", run.Output);
+            Assert.Contains("Number of processed buyer dossier: 4\n", output);
             Assert.Contains("Ellapsed time: ", run.Output);
             // The log file must hold exactly what the console showed, including the summary and
             // elapsed-time lines.
@@ -123,7 +125,7 @@
 
             // The previous-phase line shows both the free-text State and the BaseState of REQ-3A,
             // with a tab in front.
-            Assert.Contains("\t>>> Previous request Info REQ-3A State: Awarded State: AwardedLocked ProfileDocUniqueName: ConsultaQualificacao\n", run.Output);
+            Assert.Contains("\t>>> Previous request Info REQ-3A State: Awarded State: AwardedLocked ProfileDocUniqueName: ConsultaQualificacao\n", WithBareNewLines(run.Output));
             // Single requests give the single-request published event whatever their catalog or
             // profile. BD-3 gets the multi-phase published event with REQ-3A and its one qualified
             // supplier.
@@ -267,7 +269,7 @@
             // For REQ-2B, the reply analyses list S1, S2, S3 and S3, and the only active contract
             // is with S1; the S2 contract is inactive and does not count. Removing S1 leaves
             // "PPI-S2, PPI-S3, PPI-S3", so order and duplicates are kept.
-            Assert.Contains("\t>>> Request lost PPIs: PPI-S2, PPI-S3, PPI-S3\n", run.Output);
+            Assert.Contains("\t>>> Request lost PPIs: PPI-S2, PPI-S3, PPI-S3\n", WithBareNewLines(run.Output));
             // BD-1 has a single ConsultaQualificacao request, so it gets phase 1 with REQ-1 as
             // both request and previous request, plus the award's PPIs. BD-2 gets phase 2 with
             // awarded S1 and the lost list. BD-3 has no contracts and falls back to under analysis
@@ -303,8 +305,9 @@
                 """);
 
             // The message is the one that Nullable<T>.Value throws when there is no value, printed
-            // after the error header and a blank line.
-            Assert.Contains("##### ERROR #####\n\nNullable object must have a value.\n", run.Output);
+            // after the error header and a blank line. The block is matched with bare newlines
+            // whatever newline the platform writes.
+            Assert.Contains("##### ERROR #####\n\nNullable object must have a value.\n", WithBareNewLines(run.Output));
             // The run stops at the first failing dossier, so BD-3 is never printed even though its
             // data is valid.
             Assert.DoesNotContain("BD-3", run.Output);
@@ -384,7 +387,20 @@
         }
 
         /// <summary>
-        /// Runs the program, as built beside the tests, on the given marketplace data.
+        /// Returns the text with every "\r\n" turned into "\n", so checks written with bare
+        /// newlines hold whichever newline the platform writes. A lone "\r" is left as it is.
+        /// Only the checks use this; the Output and Log that Run returns stay as written, so
+        /// comparing them still catches any difference in line endings.
+        /// </summary>
+        private static string WithBareNewLines(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Runs the program, as built beside the tests, on the given marketplace data. Output and
+        /// Log are returned exactly as written, with the platform's newlines; checks written with
+        /// bare newlines must go through WithBareNewLines.
         /// </summary>
         private static (string Output, string Log, string[] Events) Run(string marketplaceJson)
         {
